A value with no typed form of its own in a set request, such as a double or a date, is stored as whatever text the current culture gives it. A double 2.5 is saved as "2.5" on one device and "2,5" on another, and a date loses its fractions of a second. Callers should be able to choose the format and culture for such text when they create a request, and the text read back from the request should follow the chosen culture too. Requests created as they are today must behave exactly as before.

The constructor sends string, int, bool and float values to typed Set overloads and turns everything else into text with a plain value.ToString(). That last branch is where the trouble sits. For a double, a decimal or a DateTime, the parameterless ToString reads the culture of the running thread, so the text written to the value field depends on the machine that builds the request and not only on the value.

Take a double 2.5. With an English culture the fallback passes "2.5" to Set, and with a German one it passes "2,5". The existing comment promises "2.5" without that condition, which is only right for some cultures. Whoever reads the value later, probably on another device, has no way to tell which convention was used, and parsing "2,5" under the wrong one can fail or give a different number.

Dates suffer twice. The default text of a DateTime follows the culture's ordering of day and month, and it also drops everything below a second. A caller can work around this today by formatting the value before handing it over, but then each call site has to know which types the request keeps typed and which it flattens. That knowledge belongs in this class, since the type decision is made here.

The tempting move is to switch the fallback to the invariant culture for everyone. I don't want that. Data already saved under a comma culture would stop matching what new requests write, and nobody calling the class would have asked for it. Writing doubles as JSON numbers is worse still: it changes the field from a string to a number, and going through the float overload would lose precision. The choice therefore has to be opt-in, and the JSON type of every value has to stay what it is.

So I add a second constructor that takes a format string and an IFormatProvider before the scope. The existing constructor keeps its signature and chains to the new one with null for both. I prefer this to two more optional parameters on the old constructor, because that would change its compiled signature and break any assembly built against it. The known caller passes a key, a value and a scope, and a Scope in third position still binds to the old constructor, because the new one expects a string there and needs at least four arguments.

The text itself comes from a small static helper, ToText. When format and provider are both null, it calls value.ToString() just as the fallback does now. I keep that as an explicit path and do not rely on IFormattable with two nulls, because a type is free to make those two calls return different things. Types that do not implement IFormattable also take the plain ToString path, since they offer no way to apply a format.

A null value deserves a look because the helper uses an as cast. Today null matches none of the type checks and reaches value.ToString(), which throws a NullReferenceException. In the helper the cast yields null, so the first condition holds and the same value.ToString() call throws the same exception. Accepting null would be a separate decision about what the JSON should contain, and I leave it alone.

With the new constructor, the double 2.5 with a null format and CultureInfo.InvariantCulture gives "2.5" whatever the thread culture is. A DateTime for 2 January 2024 at midnight, with unspecified kind and the format "o", gives "2024-01-02T00:00:00.0000000", which keeps the fractions and sorts as text. Through the old constructor both values still come out in the thread's culture, as they do now.

Reading back has the same weakness. GetValue calls ToString on the stored value, so a float 2.5, which is kept as a float, also reads as "2,5" under a German culture. The request therefore remembers its provider and GetValue passes it to ToText. A value that has already become text is a string, which is not IFormattable, so it comes back untouched and is never formatted twice.

I deliberately do not carry the format string into GetValue. The parameter is typed object, so a shared helper might pass "o" for every value it receives, and an int rejects that format with a FormatException. If GetValue applied it, the request would build without trouble and then fail much later, when someone reads it. Limiting the format to values stored as text means a format that does not suit its type fails in the constructor, where the mistake is. The parameter documentation has to say so plainly, because typed values simply ignore the format.

The comments need care alongside the code. The one above the type checks must state that the default text depends on the current culture, and the one in GetValue must mention the provider. The file header and the class documentation should describe the choice as well, because a reader meeting the class for the first time will otherwise assume that all values are treated alike.

Tests should set the thread culture to German, since an English one hides the whole problem. Under it, the old constructor with a double 2.5 should still give "2,5" from GetValue, and the new one with the invariant culture should give "2.5". A float 2.5 with the invariant culture should read back as "2.5" while its JSON value remains a number. An int 5 with the format "o" should build and read back as "5", whereas a double with "o" should throw a FormatException on construction. A DateTime with "o" should survive a round trip to the tick.

@@ -1,7 +1,8 @@
 /*
  * Builds a set operation for one key as a JSON object with key and value fields, plus a scope
  * field for private or public scope. The constructor picks a typed Set overload from the value's
- * runtime type, then adds the scope field after key and value.
+ * runtime type, then adds the scope field after key and value. A caller can also choose the format
+ * and the culture of values that are kept as text.
  */
 using System;
 
@@ -10,16 +11,47 @@
 	/// <summary>
 	/// An operation request for a setter in the DataCubes
 	/// </summary>
+	/// <remarks>
+	/// Strings, ints, bools and floats keep their type in the JSON. Every other value is stored as
+	/// text, in the current culture unless the request is given a format or a format provider.
+	/// </remarks>
 	public class SetOperationRequest : IOperationRequest
 	{
 		private JSONObject jsonObj;
 		private string key;
 		private object value;
+		private IFormatProvider formatProvider;
 
+		/// <summary>
+		/// Builds a request that stores other than typed values as their default ToString text.
+		/// </summary>
 		public SetOperationRequest(string key, object value, Scope scope = Scope.PRIVATE)
+			: this(key, value, null, null, scope)
 		{
-			// Only string, int, bool and float keep their type in the JSON. Any other value, such
-			// as a double 2.5, is stored as its ToString text "2.5".
+		}
+
+		/// <summary>
+		/// Builds a request with a chosen text form for values that are stored as text.
+		/// </summary>
+		/// <param name="key">The key to set</param>
+		/// <param name="value">The value to set</param>
+		/// <param name="format">
+		/// The format of a value stored as text, such as "o" for a DateTime, or null for the default
+		/// format of its type. Strings, ints, bools and floats ignore it. A format that the value's
+		/// type does not support throws a FormatException.
+		/// </param>
+		/// <param name="formatProvider">
+		/// The culture of a value stored as text and of the text from GetValue, or null for the
+		/// current culture
+		/// </param>
+		/// <param name="scope">The scope of the key</param>
+		public SetOperationRequest(string key, object value, string format, IFormatProvider formatProvider, Scope scope = Scope.PRIVATE)
+		{
+			this.formatProvider = formatProvider;
+
+			// Only string, int, bool and float keep their type in the JSON. Any other value is
+			// stored as text. Without a format and a provider that is its ToString text, so a
+			// double 2.5 gives "2.5" or "2,5" depending on the current culture.
 			if (value is string)
 			{
 				Set(key, 	(string) value);
@@ -38,7 +70,7 @@
 			}
 			else
 			{
-				Set(key, 	value.ToString());
+				Set(key, 	ToText(value, format, formatProvider));
 			}
 
 			// A Scope other than PRIVATE or PUBLIC adds no scope field.
@@ -51,6 +83,23 @@
 					jsonObj.AddField("scope", "public");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text of a value in the given format and culture
+		/// </summary>
+		private static string ToText(object value, string format, IFormatProvider formatProvider)
+		{
+			IFormattable formattable = value as IFormattable;
+
+			// Without any choice by the caller, or for a type that cannot be formatted, the plain
+			// ToString text is used.
+			if (formattable == null || (format == null && formatProvider == null))
+			{
+				return value.ToString();
+			}
+
+			return formattable.ToString(format, formatProvider);
 		}
 
 		private void Set(string key, string 	value)
@@ -99,7 +148,9 @@
 		public string GetValue()
 		{
 			// Returns the stored value's text, so an int 5 gives "5" and a bool true gives "True".
-			return value == null ? null : value.ToString();
+			// A float follows the request's format provider, if it has one. The format is left out
+			// here, as it only applies to values that were stored as text.
+			return value == null ? null : ToText(value, null, formatProvider);
 		}
 
 		public JSONObject ToJSONObject()
